The friendly-URL manager treats stored friendly names inconsistently in its two directions. Building a URL tolerates a leading "/" or a query part in the stored name. Resolving an incoming path compares it with the stored text verbatim, so a product stored as "/phones/nokia/" or "sale?sort=price" builds fine but is never found again. Building also repeats a parameter the stored query already sets, and it ignores a non-rooted request when the stored name starts with "/". Stored names should be read the same way both ways: decoration stripped for matching, and stored queries merged with the appended parameters.

Friendly names live in dbo.FriendlyUrl as free text, and the manager reads that text in two places. CreateFriendlyURLForObject takes the stored name from findName and copies it into the URL. If the name does not start with "/" and a rooted URL is asked for, it adds one. Whether the name already has a "?" decides whether the first appended parameter starts with "?" or "&". So on the building side the code already expects stored names that begin with "/" or carry a query part.

The reverse direction, FindObjectByFriendlyURL, ignores all of that. The rewrite micromodule passes in the path without its leading and trailing "/", as the interface documentation says. The query compares it with f.strUrl = @url exactly. Take an object stored as "/telefony/nokia/". Building a rooted URL for it with parameters IDProduct=5 and page=2 gives "/telefony/nokia/?page=2". A request for that address reaches FindObjectByFriendlyURL("telefony/nokia"), and the equality never holds, so the call returns false and the page is not found. A name stored as "akce?sort=price" can never be matched at all, because the incoming path never contains the query. The manager produces links it cannot resolve.

There are two smaller flaws on the building side. First, rooted=false does nothing when the stored name starts with "/": the result is rooted anyway, which contradicts the parameter. Second, when the stored name has a query part and the request parameters contain the same key, the key is emitted twice. For "akce?sort=price" with sort=name and page=2, the result is "/akce?sort=price&sort=name&page=2" (the order of the appended ones follows the Hashtable). A stored name ending in a bare "?" gives "/akce?&page=2".

The fix is one interpretation of a stored name used by both methods. I split it at the first "?" into a path and a query. The path is trimmed of whitespace and of its leading "/", and the query loses its "?" and any stray "&" at its ends. For comparison, a separate normalization also drops the trailing "/" of the path. That matches the interface's promise that lookups take the name without the leading and trailing "/". I keep the trailing slash in the path used for building on purpose. A shop that stores "/telefony/nokia/" has published addresses with that slash, and nothing in the task asks to change them. Only the leading slash comes under the rooted flag.

Building then becomes simple. A path that normalizes to nothing means there is no usable name, so the method returns false as for an empty name. The URL is "/" when rooted, then the path, then "?query" when there is one. The appended parameters skip the object's own parameters, as isObjectParameter already does, and also skip every key the stored query already sets. The stored name defines the page, so its own parameters should win. Keys are compared case-insensitively, like the object parameters, and read with HttpUtility.UrlDecode so an encoded key in the stored query still counts.

For the reverse lookup I considered an in-memory reverse index built in InitTranslationByID. It does not fit. The translation only exists during a feed run, it maps objects to names rather than to products and levels, and the rewrite module calls the lookup per request outside that window. The lookup has to stay in SQL. SQL cannot apply my normalization to the stored column without defeating any index on strUrl, so I let SQL fetch candidates and confirm each one in C#.

The candidates are the four exact forms: the name bare, with a trailing "/", with a leading "/", and with both. These are equality tests, just like the old query. Stored names with a query part are caught by a prefix LIKE: the escaped name followed by "%?%", with and without a leading "/". Because the pattern starts with the literal name it stays a prefix search. It may over-select, for example "akcex?y" for "akce", so each row is re-checked by splitting and normalizing its strUrl and comparing with the normalized input. The comparison ignores case. SQL has already filtered under the column's collation, so the C# check is never looser than the database. The LIKE pattern needs %, _, [ and the escape character itself escaped, with ESCAPE '\' in the statement.

Ordering matters because several rows can now match one path. The old code returned the first row, by intIDFriendlyUrl, that joins to a product or a level. I put rows whose strUrl equals the input exactly first and keep intIDFriendlyUrl as the second key. Whenever an exact row exists that joins to a product or level, the answer is the same object as before. The looser forms only decide paths that used to fail. The input is normalized too, so "telefony/nokia/" passed by mistake now resolves instead of missing. An input that normalizes to nothing returns false early, like an empty name did.

The statement now needs two parameters, the name and the LIKE pattern. DBEngine.ExecuteReader probably takes its SqlParameters as a params array, since the existing call passes one inline after the text. That still has to be checked when compiling. The selected columns shift by one, because strUrl is read first for the re-check, so the product and level ordinals become 1 and 2.

Here are the worked examples. "/telefony/nokia/" rooted with page=2: the old and new results are both "/telefony/nokia/?page=2". Not rooted, the old result is "/telefony/nokia/?page=2" and the new one is "telefony/nokia/?page=2". "akce?sort=price" with sort=name and page=2 goes from "/akce?sort=price&sort=name&page=2" to "/akce?sort=price&page=2". FindObjectByFriendlyURL("telefony/nokia") goes from false to the stored product. FindObjectByFriendlyURL("akce") goes from false to the object behind "akce?sort=price".

A caller can notice a few other changes. A stored name that is only "/" used to build the URL "/", which points at the home page. Now it counts as no name and the method returns false, which is closer to the contract. A name ending in a bare "?" no longer leaves "?&" in the output. All current callers pass rooted=true and appendParameters=true, so for them only the duplicate-key, bare-"?" and "/" cases change. Exact stored paths without decoration build exactly as before.

The documentation has to follow. The class summary should say how stored names are read. The rooted parameter should say that false yields a relative URL. The stored query should be mentioned next to the appended parameters. The lookup should say that slashes and a stored query part do not prevent a match.

A test should pin down a few cases. Building with rooted true and false for names with and without a leading slash. A stored query merged with overlapping parameters, with no key repeated. The "/" and "x?" edge cases. Lookups of a bare path against all four slash forms and against a name with a query part. Two rows competing for one path, where the exact row must still win. A name containing "_" or "%", to show the LIKE escaping does not widen the match after the re-check.

@@ -36,9 +36,11 @@
         /// Friendly URL of the object; false (and no URL) when the object has no friendly name.
         /// </summary>
         /// <param name="obj">The shop object (product, category, ...).</param>
-        /// <param name="rooted">Start the URL with "/".</param>
-        /// <param name="parameters">Request parameters; those other than the action and the
-        /// object's own ID are appended as the query string when appendParameters is set.</param>
+        /// <param name="rooted">Start the URL with "/"; otherwise the URL is relative (a leading "/"
+        /// of the stored name is dropped).</param>
+        /// <param name="parameters">Request parameters; those other than the action, the object's
+        /// own ID and the keys the stored name's query part already sets are appended after that
+        /// query part when appendParameters is set.</param>
         /// <param name="language">Language of the name; null means the active language.</param>
         /// <param name="infrastructure">The module infrastructure of the request (may be null).</param>
         /// <param name="appendParameters">Append the remaining parameters.</param>
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// The product or category whose friendly name is the given path (without the leading
-        /// and trailing "/"); false when no friendly name matches. Exactly one of idProduct and
-        /// idLevel is set (non-zero) when true.
+        /// and trailing "/"); false when no friendly name matches. Stored names match regardless
+        /// of their leading and trailing "/" and of their query part; an exactly equal stored name
+        /// takes precedence. Exactly one of idProduct and idLevel is set (non-zero) when true.
         /// </summary>
         bool FindObjectByFriendlyURL(string friendlyName, out int idProduct, out int idLevel);
     }
@@ -99,7 +102,9 @@
 
     /// <summary>
     /// Friendly URLs from dbo.FriendlyUrl (one name per object and language; a row without a
-    /// language serves all languages). HttpsDomains lists the domains that require HTTPS,
+    /// language serves all languages). A stored name is a path, optionally with a leading and
+    /// trailing "/", optionally followed by "?" and a query part; it is read the same way when
+    /// building URLs and when resolving them. HttpsDomains lists the domains that require HTTPS,
     /// separated by ',' or ';' ("*" for all, "*.example" for subdomains).
     /// </summary>
     public class FriendlyURLManager : IFriendlyURLManager
@@ -232,22 +237,26 @@
                 language = infrastructure.BusinessCore.ActiveLanguage;
             int idLanguage = language != null ? language.IDLanguage : 0;
 
-            string name = findName(idISObject, idLanguage);
-            if (string.IsNullOrEmpty(name))
+            string path, query;
+            splitName(findName(idISObject, idLanguage), out path, out query);
+            if (normalizePath(path).Length == 0)
                 return false;
 
             StringBuilder sb = new StringBuilder();
-            if (rooted && !name.StartsWith("/"))
+            if (rooted)
                 sb.Append('/');
-            sb.Append(name);
+            sb.Append(path);
+            if (query.Length > 0)
+                sb.Append('?').Append(query);
 
             if (appendParameters && parameters != null)
             {
-                bool first = name.IndexOf('?') < 0;
+                Dictionary<string, bool> given = queryKeys(query);
+                bool first = query.Length == 0;
                 foreach (DictionaryEntry e in parameters)
                 {
                     string k = Convert.ToString(e.Key);
-                    if (string.IsNullOrEmpty(k) || e.Value == null || isObjectParameter(k))
+                    if (string.IsNullOrEmpty(k) || e.Value == null || isObjectParameter(k) || given.ContainsKey(k))
                         continue;
                     sb.Append(first ? '?' : '&');
                     first = false;
@@ -263,32 +272,97 @@
         {
             idProduct = 0;
             idLevel = 0;
-            if (string.IsNullOrEmpty(friendlyName))
-                return false;
-
+            string name = normalizePath(friendlyName);
+            if (name.Length == 0)
+                return false;
+
+            // Exact forms with and without the slashes; names with a query part by prefix,
+            // confirmed below by reading each stored name the same way CreateFriendlyURLForObject does.
             using (DBEngine dbEngine = new DBEngine(_connectionString))
             using (SqlDataReader r = dbEngine.ExecuteReader("FriendlyURLManager.FindObjectByFriendlyURL", CommandType.Text,
-                "SELECT p.intIDProduct, l.intIDLevel FROM dbo.FriendlyUrl f "
+                "SELECT f.strUrl, p.intIDProduct, l.intIDLevel FROM dbo.FriendlyUrl f "
                 + "LEFT JOIN dbo.Product p ON p.intIDISObject = f.intIDISObject "
                 + "LEFT JOIN dbo.Level l ON l.intIDISObject = f.intIDISObject "
-                + "WHERE f.strUrl = @url ORDER BY f.intIDFriendlyUrl",
-                new SqlParameter("@url", friendlyName)))
+                + "WHERE f.strUrl IN (@url, @url + '/', '/' + @url, '/' + @url + '/') "
+                + "OR f.strUrl LIKE @like ESCAPE '\\' OR f.strUrl LIKE '/' + @like ESCAPE '\\' "
+                + "ORDER BY CASE WHEN f.strUrl = @url THEN 0 ELSE 1 END, f.intIDFriendlyUrl",
+                new SqlParameter("@url", name),
+                new SqlParameter("@like", escapeLike(name) + "%?%")))
             {
                 while (r.Read())
                 {
-                    if (!r.IsDBNull(0))
+                    string path, query;
+                    splitName(Convert.ToString(r[0]), out path, out query);
+                    if (!string.Equals(normalizePath(path), name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!r.IsDBNull(1))
                     {
-                        idProduct = Convert.ToInt32(r[0]);
+                        idProduct = Convert.ToInt32(r[1]);
                         return true;
                     }
-                    if (!r.IsDBNull(1))
+                    if (!r.IsDBNull(2))
                     {
-                        idLevel = Convert.ToInt32(r[1]);
+                        idLevel = Convert.ToInt32(r[2]);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a stored friendly name to its path (trimmed, without the leading "/", the
+        /// trailing "/" kept) and its query part (without "?", empty when there is none).
+        /// </summary>
+        private static void splitName(string stored, out string path, out string query)
+        {
+            path = string.Empty;
+            query = string.Empty;
+            if (stored == null)
+                return;
+
+            string s = stored.Trim();
+            int q = s.IndexOf('?');
+            if (q >= 0)
+            {
+                query = s.Substring(q + 1).Trim().Trim('&');
+                s = s.Substring(0, q);
+            }
+            path = s.Trim().TrimStart('/');
+        }
+
+        /// <summary>
+        /// The path as compared when resolving: trimmed, without the leading and trailing "/".
+        /// </summary>
+        private static string normalizePath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            return path.Trim().Trim('/').Trim();
+        }
+
+        /// <summary>
+        /// Keys (decoded) set by the query part of a stored friendly name.
+        /// </summary>
+        private static Dictionary<string, bool> queryKeys(string query)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                string k = HttpUtility.UrlDecode(eq >= 0 ? pair.Substring(0, eq) : pair);
+                if (!string.IsNullOrEmpty(k))
+                    keys[k] = true;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The text for a LIKE pattern with ESCAPE '\', matching itself literally.
+        /// </summary>
+        private static string escapeLike(string s)
+        {
+            return s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
         }
 
         /// <summary>
